The end-to-end tests check the target grid only at a few spot rows, such as 1, 4, 5, 25 and 124 of the 5x5x5 grid, plus the last row and the distinct red levels of the 9x9x9 grid. Other grid runs (gamut, DBVTH, semicolon input, -IFN, no -MOD) check only a row count or one row. A skipped, repeated or reordered grid point would go unnoticed. The tests should check every row of every grid the program writes, in red-fastest order. They should also cover switches used together, and show that leaving out -MOD means mode 0.

Today the test class runs the program as a child process and checks the target CSV with AssertRow. AssertRow compares only the leading columns of one row. For the 5x5x5 grid, the Mod0 test checks the row count of 125 and then rows 1, 4, 5, 25 and 124. The 9x9x9 test checks the row count of 729, the distinct values of the red column and the last row. Every other test that writes a grid checks either only the count or only one row.

That leaves most of each grid unchecked. Suppose the program swapped rows 2 and 3 of the 5x5x5 grid, or wrote (192, 64, 0) twice and left out (255, 64, 0). The count would still be 125 and rows 1, 4, 5, 25 and 124 would still hold what the test expects, so the test would pass. The distinct-levels check in LutSize1 is weaker still: it proves the red column takes the nine right values somewhere, not that they appear in the right places or that green and blue follow the same pattern.

The grid has a closed form, so the whole file can be checked instead of samples. The comment in LutSize1 already states the rule: levels step from 0 and 255 is added as the top level. I am adding a small Levels(step) helper that builds that list. It takes Enumerable.Range(0, (255 + step - 1) / step), multiplies each index by step and appends 255. For step 64 the count is 318 / 64 = 4, giving 0, 64, 128, 192 and then 255, which are five levels. For step 32 the count is 286 / 32 = 8, giving 0 through 224 and then 255, which are nine levels. The count is a ceiling of 255 / step, so 255 itself is never produced by the range and cannot appear twice, even for a step that divides 255.

A second helper, AssertGrid, first asserts that there are n³ rows for n levels. It then walks every row and compares the first three columns with levels[i % n], levels[i / n % n] and levels[i / (n * n)]. That is exactly the red-fastest, then green, then blue order that the Mod0 comment describes. Take the 5-level grid at index 37: red is levels[2] = 128, green is levels[7 % 5] = levels[2] = 128, and blue is levels[1] = 64. So row 37 must read (128, 128, 64). Today nothing looks at row 37.

I build the failure message by hand with the row index and both triples, using Assert.True. A plain sequence-equality failure on a 125-row file would not say which grid point went wrong.

I considered an alternative that the existing code suggests: add more AssertRow calls at hand-picked indices. That only widens the sample, and each new index means more arithmetic in a comment. It still cannot catch a duplicate at an index nobody picked. I also considered comparing whole rows, including XYZ, against expected values. Only the white row's XYZ and the gamut theory's red rows can be derived from what the tests already state, namely the 95.05 and 108.9 factors, the DCIP3 and AdobeRGB red primaries and the white's Y of 400. Predicting XYZ for other points would mean guessing the program's colour maths, so AssertGrid checks RGB only. The existing XYZ checks on the white and red rows stay exactly as they are.

Every existing assertion stays. In Mod0 and LutSize1, AssertGrid runs alongside the count and spot checks. The spot checks now overlap with it, but they document the examples the comments explain. In the gamut theory, the semicolon test and the -IFN test, I pull the parsed rows into a local so the same array feeds both AssertGrid and the existing AssertRow. I also run AssertGrid after the DBVTH row-count check.

LutSize1 gains one more check on its white row: the full (255, 255, 255, 380.2, 400, 435.6). This uses the same expression Mod0 uses for its last row. The grid size should only choose which points are written, not change the target of a point that both grids share. Today the 9x9x9 test checks only the RGB of that row.

WithoutModTheGridIsWritten currently proves only that something with 125 rows appears. I am sharpening it in two ways. First, the whole grid is checked. Second, the test reads the written text, runs again in the same folder with -MOD 0, and asserts the two files are identical. If they match, leaving out -MOD really means mode 0 rather than some other mode that happens to produce 125 rows. This depends on the program overwriting the target file and producing deterministic output from the same input. Both are probably true: the GamutFromFile test already reruns in a folder that holds a target file.

DbvthSuffixesBothFileNames checks that the suffixed target exists but not that the suffix replaces the plain name. Its title says both file names are suffixed, so I am asserting that lut3d_target_data_sRGB.csv is not written in that run. The folder is fresh per test, and only the suffixed measurement file exists there, so nothing else could create the plain file.

Switches are tested one at a time today. I am adding a theory, SwitchesCombine, that passes a space-separated switch string and the file-name suffix expected for both the measurement file and the target. The cases are gamut 1 with DBVTH 7, gamut 2 with LUTSize 1, LUTSize 1 with DBVTH 7, and LUTSize 1 alone without -MOD. The expected names follow the pattern the single-switch tests establish: the gamut name comes first, then _DBVTH and the number. So the DCIP3 plus DBVTH case reads lut3d_measure_sample_DCIP3_DBVTH7.csv and writes lut3d_target_data_DCIP3_DBVTH7.csv. I split on spaces rather than relying on a params array in the theory signature, because inline data with a single string is unambiguous.

Each combined case checks the full grid for its step. It also checks that the top corner's Y equals 400, rounded to six places like AssertRow. The white's Y is the scale for every target in any gamut, whatever the gamut's X and Z turn out to be. I do not assert the white's X or Z for DCIP3 or AdobeRGB, because the tests say nothing about those gamuts' white point. I also do not count files in the folder, since nothing here establishes that the program writes only the target.

Finally, the header comment lists the helpers, so it must now also mention Levels and AssertGrid. Otherwise it would understate what the class does. The chip-mode theory and the GamutFromFile theory do not produce level grids in the form checked here, or they already pin their own rows and messages, so they stay unchanged.

@@ -3,7 +3,8 @@
  * its own temp folder, runs the program with command-line switches, then parses the target CSV it
  * writes and checks its console text. Run starts the process and collects its standard output.
  * Write and Rows create input files and read output files in the temp folder. AssertRow compares
- * the leading columns of a row.
+ * the leading columns of a row. Levels lists the levels of one channel for a grid step, and
+ * AssertGrid checks that a target file holds every RGB combination of them, in order.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,31 @@
         static void AssertRow(double[] row, params double[] want) =>
             Assert.Equal(want.Select(v => Math.Round(v, 6)), row.Take(want.Length).Select(v => Math.Round(v, 6)));
 
+        /// <summary>
+        /// The levels of one channel: 0 upward in steps of step while below 255, then 255 as the top
+        /// level. The range count is the ceiling of 255 / step, so 255 never appears twice.
+        /// </summary>
+        static int[] Levels(int step) =>
+            Enumerable.Range(0, (255 + step - 1) / step).Select(i => i * step).Append(255).ToArray();
+
+        /// <summary>
+        /// Checks that rows hold every RGB combination of levels exactly once, red varying fastest,
+        /// then green, then blue. Every row is compared, so a skipped, repeated or reordered grid
+        /// point fails with its index.
+        /// </summary>
+        static void AssertGrid(double[][] rows, int[] levels)
+        {
+            int n = levels.Length;
+            Assert.Equal(n * n * n, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] want = { levels[i % n], levels[i / n % n], levels[i / (n * n)] };
+                double[] got = rows[i].Take(3).ToArray();
+                Assert.True(want.SequenceEqual(got),
+                    $"Row {i} is ({string.Join(", ", got)}), expected ({string.Join(", ", want)})");
+            }
+        }
+
         [Fact]
         public void Mod0WritesTheSrgbGridRedFastestScaledToTheWhitesY()
         {
@@ -74,6 +100,8 @@
             double[][] rows = Rows("lut3d_target_data_sRGB.csv");
             // 125 is 5 levels per channel cubed.
             Assert.Equal(125, rows.Length);
+            // The levels are 0, 64, 128, 192 and 255, and every row is checked against them.
+            AssertGrid(rows, Levels(64));
             // Index 1 is red's second level, 5 is green's and 25 is blue's, so red varies fastest,
             // then green, then blue. The levels step by 64 and end at 255.
             AssertRow(rows[1], 64, 0, 0);
@@ -91,8 +119,14 @@
         {
             Write("lut3d_measure_sample_sRGB.csv", Sample);
             Run();
+            string defaulted = File.ReadAllText(Path.Combine(dir, "lut3d_target_data_sRGB.csv"));
 
             Assert.Equal(125, Rows("lut3d_target_data_sRGB.csv").Length);
+            AssertGrid(Rows("lut3d_target_data_sRGB.csv"), Levels(64));
+            // Running again in the same folder with -MOD 0 must write the very same file, so
+            // leaving out -MOD means mode 0 and not merely another mode of 125 rows.
+            Run("-MOD", "0");
+            Assert.Equal(defaulted, File.ReadAllText(Path.Combine(dir, "lut3d_target_data_sRGB.csv")));
         }
 
         [Fact]
@@ -107,6 +141,10 @@
             // 9^3 = 729 rows.
             Assert.Equal(new double[] { 0, 32, 64, 96, 128, 160, 192, 224, 255 }, rows.Select(r => r[0]).Distinct());
             AssertRow(rows[728], 255, 255, 255);
+            AssertGrid(rows, Levels(32));
+            // The grid size only picks which points are written; the white's target is the same
+            // as in the 5x5x5 grid.
+            AssertRow(rows[728], 255, 255, 255, 400 * 95.05 / 100, 400, 400 * 108.9 / 100);
         }
 
         [Theory]
@@ -119,7 +157,9 @@
 
             // Row 4 is (255, 0, 0). Its XYZ should be that gamut's red primary times the white's Y
             // of 400.
-            AssertRow(Rows("lut3d_target_data_" + name + ".csv")[4], 255, 0, 0, 400 * x, 400 * y, 400 * z);
+            double[][] rows = Rows("lut3d_target_data_" + name + ".csv");
+            AssertGrid(rows, Levels(64));
+            AssertRow(rows[4], 255, 0, 0, 400 * x, 400 * y, 400 * z);
         }
 
         [Theory]
@@ -143,6 +183,28 @@
             Run("-MOD", "0", "-DBVTH", "7");
 
             Assert.Equal(125, Rows("lut3d_target_data_sRGB_DBVTH7.csv").Length);
+            AssertGrid(Rows("lut3d_target_data_sRGB_DBVTH7.csv"), Levels(64));
+            // The suffix replaces the plain name rather than adding a second target beside it.
+            Assert.False(File.Exists(Path.Combine(dir, "lut3d_target_data_sRGB.csv")));
+        }
+
+        // switches is split on spaces into the command line; suffix names both the measurement file
+        // the switches should make the program read and the target file it should write, and step
+        // is the grid step the switches select.
+        [Theory]
+        [InlineData("-MOD 0 -Gamut 1 -DBVTH 7", "DCIP3_DBVTH7", 64)]
+        [InlineData("-MOD 0 -Gamut 2 -LUTSize 1", "AdobeRGB", 32)]
+        [InlineData("-MOD 0 -LUTSize 1 -DBVTH 7", "sRGB_DBVTH7", 32)]
+        [InlineData("-LUTSize 1", "sRGB", 32)]
+        public void SwitchesCombine(string switches, string suffix, int step)
+        {
+            Write("lut3d_measure_sample_" + suffix + ".csv", Sample);
+            Run(switches.Split(' '));
+
+            double[][] rows = Rows("lut3d_target_data_" + suffix + ".csv");
+            AssertGrid(rows, Levels(step));
+            // Whatever the gamut and grid size, the white's Y of 400 is the Y of the top corner.
+            Assert.Equal(400, Math.Round(rows[^1][4], 6));
         }
 
         [Fact]
@@ -151,7 +213,9 @@
             Write("lut3d_measure_sample_sRGB.csv", Sample.Replace(',', ';'));
             Run("-MOD", "0");
 
-            AssertRow(Rows("lut3d_target_data_sRGB.csv")[124], 255, 255, 255, 380.2, 400);
+            double[][] rows = Rows("lut3d_target_data_sRGB.csv");
+            AssertGrid(rows, Levels(64));
+            AssertRow(rows[124], 255, 255, 255, 380.2, 400);
         }
 
         [Fact]
@@ -163,7 +227,9 @@
             Write("panel.csv", Sample.Replace(",400,", ",250,"));
             Run("-MOD", "0", "-IFN", "panel.csv");
 
-            AssertRow(Rows("lut3d_target_data_sRGB.csv")[124], 255, 255, 255, 250 * 95.05 / 100, 250);
+            double[][] rows = Rows("lut3d_target_data_sRGB.csv");
+            AssertGrid(rows, Levels(64));
+            AssertRow(rows[124], 255, 255, 255, 250 * 95.05 / 100, 250);
         }
 
         [Fact]
